Looking up a patient's eRx account id at HQ counts rows whose eRx is turned off, so one stale row makes the single-id lookup come back blank. Callers should be able to ask for turned-on accounts only, without triggering a new id. Existing calls must behave as today.

GetAccountIdsForPatNum selects providererx rows by Guarantor and ErxType, then reduces them straight to AccountId strings. The status of each row is lost at that point, so neither this method nor GetAccountIdForPatNum can tell a live account from one that was turned off. The single-id method returns a value only when the list holds exactly one id, so a leftover row is enough to make its answer blank.

I want an optional onlyTurnedOn argument on both methods, defaulting to false so that calls written today keep compiling and get the same result. Adding a status condition to the SQL looks shorter, but then a guarantor with only turned-off rows would look like a guarantor with no rows, and generateIfNoneFound would create another account id. So I keep the query as it is, hold on to the ProviderErx rows, and filter them in memory. The generation check then counts the unfiltered rows. I treat both Enabled and PendingApproval as turned on, since an account waiting for approval is on its way to use and not a stale one.

Take a guarantor with row "A-100" at Enabled and row "A-200" at a status that is neither Enabled nor PendingApproval. Today the list is both ids and the single lookup gives "". With onlyTurnedOn set to true, the list is just "A-100" and the single lookup returns it. If only "A-200" exists, today's single lookup returns "A-200"; with the option it returns "", and nothing is generated because one row was found.

A guarantor with no rows at all still gets a generated id when generateIfNoneFound is true, even with the new option, and the comment has to say so. Tests should pin down those three cases, a PendingApproval row being kept, and two turned-on rows still giving "" from the single lookup. They should also confirm that leaving out the argument returns turned-off ids as before.

@@ -56,30 +56,35 @@
 			},ConnectionNames.HQ);
 		}
 
-		///<summary>Should only ever be returning a list of one.  Returns all ids for the given patient or guarantor of the patient.</summary>
+		///<summary>Should only ever be returning a list of one.  Returns all ids for the given patient or guarantor of the patient.
+		///Set onlyTurnedOn to true to leave out the ids of rows that have eRx turned off at HQ.</summary>
 		[DtoIgnoreWebCore(Ignore=DtoIgnoreWebCoreAttribute.IgnoreType.IgnoreBoth)]
-		public static List<string> GetAccountIdsForPatNum(long patNum,bool generateIfNoneFound=true) {
+		public static List<string> GetAccountIdsForPatNum(long patNum,bool generateIfNoneFound=true,bool onlyTurnedOn=false) {
 			// The patNum is matched against Guarantor, so passing a guarantor's number covers
 			// every patient under that guarantor.
-			List<string> listAccountIDs=SelectManyFromCustomers("SELECT * FROM providererx "
+			List<ProviderErx> listProviderErxs=SelectManyFromCustomers("SELECT * FROM providererx "
 				+"WHERE providererx.UserId IN ("
 					+"SELECT AccountId FROM patient "
 					+"WHERE Guarantor="+SOut.Long(patNum)+") "
 				+@"AND providererx.ErxType="+1.ToString()+";"
-				).Select(x => x.AccountId).ToList();
-			// With no match, a newly generated id is returned, so callers receive an empty list
-			// only when generateIfNoneFound is false.
-			if(generateIfNoneFound && listAccountIDs.Count==0) {
+				);
+			List<string> listAccountIDs=listProviderErxs
+				.Where(x => !onlyTurnedOn || new[] { ErxStatus.Enabled,ErxStatus.PendingApproval }.Contains(x.IsEnabled))
+				.Select(x => x.AccountId).ToList();
+			// An id is generated only when HQ has no row at all.  Rows left out by onlyTurnedOn still
+			// count as found, so a turned off account gives an empty list instead of a second id.
+			if(generateIfNoneFound && listProviderErxs.Count==0) {
 				listAccountIDs.Add(DoseSpot.GenerateAccountId(patNum));
 			}
 			return listAccountIDs;
 		}
 
-		///<summary>Should only ever be returning a list of one.  Returns an empty account id if multiple or none were found.</summary>
+		///<summary>Should only ever be returning a list of one.  Returns an empty account id if multiple or none were found.
+		///Set onlyTurnedOn to true to ignore rows that have eRx turned off at HQ.</summary>
 		[DtoIgnoreWebCore(Ignore=DtoIgnoreWebCoreAttribute.IgnoreType.IgnoreBoth)]
-		public static string GetAccountIdForPatNum(long patNum) {
+		public static string GetAccountIdForPatNum(long patNum,bool onlyTurnedOn=false) {
 			string accountID="";
-			List<string> listAccountIDs=GetAccountIdsForPatNum(patNum);
+			List<string> listAccountIDs=GetAccountIdsForPatNum(patNum,onlyTurnedOn:onlyTurnedOn);
 			// More than one id yields an empty string rather than an arbitrary pick.
 			if(listAccountIDs.Count==1) {
 				accountID=listAccountIDs[0];
